A GTPEO polygon record keeps its ten points in twenty separate string fields, Longitude1/Latitude1 through Longitude10/Latitude10. Any code that fills or reads the points has to name each of the twenty fields. It cannot work by point number, even though Startindex and Endindex already describe the points that way.

Callers should be able to read or store a point by its number, 1 to 10, and learn when a number is out of range. The command text the record produces must not change.

READDATA_GTPEO_ITEM stores a polygon geofence. It has GEOID, Mode, Startindex and Endindex, then twenty public string fields holding the longitude and latitude of points 1 to 10, then the output settings. ToString() is the only place that treats the points as numbered. It builds a local string array with the twenty fields in order and reads entries 2*i-2 and 2*i-1 for each i from Startindex up to Endindex. It skips any i outside 1..10 and always runs the body at least once.

Code outside this class cannot treat the points as numbered. The form code copies the record into its controls field by field, for example setting the Latitude10 control's Text from item.Latitude10. Reading or filling a record therefore probably needs twenty separate assignments in each direction. A loop over Startindex..Endindex, which is how the device defines the active points, cannot be written against the class as it stands. The mapping from point number to field is already known to the class, but only inside ToString(), as a private array that is rebuilt on every call.

I want the class to expose that mapping. A reader gets both strings of point n and learns whether n was valid; a writer stores both strings as point n. I will add GetPoint(int index, out string longitude, out string latitude) and SetPoint(int index, string longitude, string latitude). Both return bool, true for an index from 1 to 10 and false otherwise. I also add a public constant MaxPoints = 10, so callers can loop without hard-coding the count. The fields stay public and keep their names, because the form code reads them directly and nothing about that must break.

One alternative the code itself suggests is turning the local array into a stored array field. That would add a second copy of the data that could disagree with the named fields, or it would force the fields to become properties backed by the array. Either way, the stored shape that other files rely on would change. A switch over the index keeps the twenty fields as the single source of truth and costs nothing at call time. An indexer property was another option, but it would need a pair type and has no natural way to report an out-of-range index other than an exception. The bool-returning pair matches the loop's existing behaviour of quietly skipping bad indexes.

ToString() then uses GetPoint instead of building the array. The loop body declares two locals and asks GetPoint for point i. It appends "longitude,latitude," only when GetPoint returns true. The range check that was written inline as i >= 1 && i <= 10 now lives in GetPoint's switch. The do/while shape, the i++ for out-of-range indexes and the format string with {5}{6} all stay as they are. The comments above the loop are reworded to name GetPoint and MaxPoints instead of the array arithmetic.

The output must be byte for byte what it is today. Take Startindex 2 and Endindex 3, with Longitude2 "121.5", Latitude2 "31.2", Longitude3 "121.6" and Latitude3 "31.3". The array version appends "121.5,31.2,121.6,31.3,". GetPoint(2) and GetPoint(3) return the same strings, so the command still contains "...,2,3,121.5,31.2,121.6,31.3,CheckInterval,...". Now take Startindex 12 and Endindex 5. Today the body runs once with i = 12, the range check fails, nothing is appended and the loop stops. With the new code GetPoint(12) returns false and the result is the same.

Null fields also behave as before. The old code concatenated points entries, which can be null for a point never filled in, and C# string concatenation treats null as empty, so such a point appended ",,". GetPoint hands back the same null references, the same concatenation runs, and the output is again ",,".

For the edge cases, GetPoint sets both out parameters to null on the default branch, so a caller can never read an unassigned value and the compiler's definite-assignment rules are met on every path. SetPoint on an invalid index changes nothing and returns false. It deliberately leaves Startindex and Endindex alone, because widening the active range is the caller's decision: storing point 7 should not make point 7 part of the next command. Point 0 and negative numbers are out of range, just as they are skipped by ToString() today.

Nothing else in the file needs to change. The other record classes have no numbered slots like this, apart from READDATA_GTFSC_ITEM, whose FSCNode pairs are already an array. The header comment about password and formatting still holds, as does the note that the point list ends with its own comma. Callers that assign the named fields directly keep working unchanged.

A test should check that GetPoint(n) returns exactly the strings stored in Longitude{n}/Latitude{n} for every n from 1 to 10, and returns false with nulls for 0, 11 and a negative number. It should also check that SetPoint followed by GetPoint round-trips, that SetPoint(11, ...) leaves all twenty fields untouched, and that ToString() gives identical text before and after for a few Startindex/Endindex pairs, including an inverted pair and one running past 10.

@@ -181,6 +181,8 @@
         public int Mode;
         public int Startindex;
         public int Endindex;
+        // Number of numbered point slots, Longitude1/Latitude1 through Longitude10/Latitude10
+        public const int MaxPoints = 10;
         public string Longitude1, Latitude1, Longitude2, Latitude2, Longitude3, Latitude3, Longitude4, Latitude4, Longitude5, Latitude5;
         public string Longitude6, Latitude6, Longitude7, Latitude7, Longitude8, Latitude8, Longitude9, Latitude9, Longitude10, Latitude10;
         public int CheckInterval;
@@ -189,21 +191,65 @@
         public int Duration;
         public int ToggleTimes;
 
+        /// <summary>
+        /// Reads numbered point index (1 to MaxPoints) into longitude and latitude. Returns false
+        /// and gives null for both when index is outside that range.
+        /// </summary>
+        public bool GetPoint(int index, out string longitude, out string latitude)
+        {
+            switch (index)
+            {
+                case 1: longitude = Longitude1; latitude = Latitude1; return true;
+                case 2: longitude = Longitude2; latitude = Latitude2; return true;
+                case 3: longitude = Longitude3; latitude = Latitude3; return true;
+                case 4: longitude = Longitude4; latitude = Latitude4; return true;
+                case 5: longitude = Longitude5; latitude = Latitude5; return true;
+                case 6: longitude = Longitude6; latitude = Latitude6; return true;
+                case 7: longitude = Longitude7; latitude = Latitude7; return true;
+                case 8: longitude = Longitude8; latitude = Latitude8; return true;
+                case 9: longitude = Longitude9; latitude = Latitude9; return true;
+                case 10: longitude = Longitude10; latitude = Latitude10; return true;
+                default: longitude = null; latitude = null; return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores longitude and latitude as numbered point index (1 to MaxPoints). Returns false
+        /// and changes nothing when index is outside that range. Startindex and Endindex are left
+        /// as they are.
+        /// </summary>
+        public bool SetPoint(int index, string longitude, string latitude)
+        {
+            switch (index)
+            {
+                case 1: Longitude1 = longitude; Latitude1 = latitude; return true;
+                case 2: Longitude2 = longitude; Latitude2 = latitude; return true;
+                case 3: Longitude3 = longitude; Latitude3 = latitude; return true;
+                case 4: Longitude4 = longitude; Latitude4 = latitude; return true;
+                case 5: Longitude5 = longitude; Latitude5 = latitude; return true;
+                case 6: Longitude6 = longitude; Latitude6 = latitude; return true;
+                case 7: Longitude7 = longitude; Latitude7 = latitude; return true;
+                case 8: Longitude8 = longitude; Latitude8 = latitude; return true;
+                case 9: Longitude9 = longitude; Latitude9 = latitude; return true;
+                case 10: Longitude10 = longitude; Latitude10 = latitude; return true;
+                default: return false;
+            }
+        }
+
         // As PEOStr (MainForm.ExecuteButton.GTPEO.GTFSC.GTTMP.cs): a "longitude,latitude," pair for each point Startindex..Endindex
         public override string ToString()
         {
-            // points[2*i-2] and points[2*i-1] are point i's longitude and latitude, so i = 3 takes
-            // Longitude3 and Latitude3.
-            string[] points = { Longitude1, Latitude1, Longitude2, Latitude2, Longitude3, Latitude3, Longitude4, Latitude4, Longitude5, Latitude5,
-                                Longitude6, Latitude6, Longitude7, Latitude7, Longitude8, Latitude8, Longitude9, Latitude9, Longitude10, Latitude10 };
+            // GetPoint(i, ...) gives point i's longitude and latitude, so i = 3 takes Longitude3
+            // and Latitude3.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             int i = Startindex;
             // The body runs at least once, so a Startindex above Endindex still emits the
-            // Startindex point. Indexes outside 1..10 add nothing but still move the loop on.
+            // Startindex point. Indexes outside 1..MaxPoints add nothing but still move the loop on.
             do
             {
-                if (i >= 1 && i <= 10)
-                    sb.Append(points[2 * i - 2] + "," + points[2 * i - 1] + ",");
+                string longitude, latitude;
+                if (GetPoint(i, out longitude, out latitude))
+                    sb.Append(longitude + "," + latitude + ",");
                 i++;
             }
             while (i <= Endindex);
